The directions data classes repeat the same two shapes over and over. Distance, Duration, Distance2 and Duration2 each declare their own text and value pair. EndLocation, StartLocation, EndLocation2 and StartLocation2 each declare their own lat and lng pair. Any change to one of these shapes, such as a type or a new field, has to be made in four places, and it is easy to miss one. Each shape should be declared once. All existing type names must still work, and JSON deserialization and existing callers must behave exactly as they do now.

Right now the file is a flat set of plain classes that mirror a JSON directions response. Four of them, Distance, Duration, Distance2 and Duration2, are textually identical bodies: a string text and an int value. Four more, EndLocation, StartLocation, EndLocation2 and StartLocation2, are identical bodies with a double lat and a double lng. The header comment even says so: the numbered types "have the same shape as their unnumbered pairs". So the file states the duplication in prose but does nothing to remove it.

The cost is maintenance. Suppose value ever needs to become a long, or the locations gain a field. The edit then has to be repeated across four classes. Nothing would flag a Step whose Distance2 drifted from the Leg's Distance. Newtonsoft would quietly drop or mis-bind whichever copy was missed.

The obvious alternative is to delete the numbered types and retype Step's properties as Distance, Duration, EndLocation and StartLocation. That breaks compatibility. Other code in the program may name Distance2 or EndLocation2 directly, in a local variable or an object initializer. I also must not rename or remove public types. So every existing name has to survive.

I take the other route. I declare each shape once in a base class and make the existing names thin subclasses. I add DirectionsTextValue, which carries text and value, and DirectionsLocation, which carries lat and lng. Distance and Duration derive from DirectionsTextValue. EndLocation and StartLocation derive from DirectionsLocation. The numbered types derive from their unnumbered pairs: Distance2 from Distance, Duration2 from Duration, EndLocation2 from EndLocation, StartLocation2 from StartLocation. That chain is what the header comment already claims, that each numbered type is its pair's shape used inside Step. Expressing it as inheritance keeps the pairing explicit instead of merely parallel.

I deliberately avoid generic base names like LatLng or Location. The project pulls in Android.Locations, and other files likely also import map types. A type called LatLng or Location in LanvoDex.GPS would probably turn into an ambiguous reference wherever both namespaces are in scope. The Directions prefix keeps the new names out of that collision space.

Deserialization is the thing that must not change. Newtonsoft binds public settable properties by name, and it includes inherited ones. Take a step whose JSON is {"distance":{"text":"1.2 km","value":1234}}. Today that produces a Distance2 with text "1.2 km" and value 1234, declared directly on Distance2. Under the new classes it produces the same Distance2 instance type with the same two values, now declared on DirectionsTextValue. A leg end_location of {"lat":34.05,"lng":-118.24} gives an EndLocation with lat 34.05 and lng -118.24 in both versions. The Leg and Step property types do not change at all, so what each property holds at runtime does not change either.

For callers, member access such as leg.distance.value or step.end_location.lat compiles exactly as before, because inherited properties are accessed the same way. Object initializers like new Distance2 { text = "x", value = 1 } also keep working. The code that walks tmpDrivingDirections.routes and reads vResult.status touches neither of these shapes. The only observable widening is that each type is now also its base types, so a Distance2 is now also a Distance and a DirectionsTextValue, and an EndLocation2 is also an EndLocation. That adds conversions and removes none. One edge case: reflection with DeclaredOnly on these types would now see no properties. Nothing in this file does that, and I believe no caller does, though that is inferred rather than certain. Serialization order is unaffected too. Base-class properties come after derived ones, but here the base holds all of them in the original text, value and lat, lng order.

The subclasses become one-line empty bodies. I keep the file's brace-on-new-line style only for the two base classes, which still have members. An empty class written as { } on one line reads clearly, and it avoids four-line stubs that hold nothing. Polyline sits between EndLocation2 and StartLocation2 and is untouched. StartLocation2 therefore needs its own small change after it. Step and Leg need nothing. Their property types keep the same names.

The header comment has to change, because its sentence about the numbered types describes shape equality rather than the new inheritance. I reword it to say the numbered types derive from their pairs. It should also say that all distances and durations, and all locations, share one base each. The Polyline and via_waypoint doc comments stay true as they are.

A test for this should deserialize a small routes payload with one leg and one step. It should then assert that leg.distance.value, leg.duration.text, leg.start_location.lat, step.distance.text, step.end_location.lng and step.start_location.lat all carry the JSON values. It should also check that step.distance is a Distance2 and, now, also a Distance. Re-serializing one Distance and comparing it with the input JSON would pin down that the property names and order are unchanged.

@@ -2,8 +2,9 @@
  * Data classes shaped like a JSON directions response, for deserialization. DrivingDirections
  * holds routes, each Route holds legs, and each Leg holds distance, duration, addresses, endpoints
  * and a list of Steps. Property names use lowercase and snake_case to match the JSON keys, so
- * Newtonsoft.Json binds them by name without attributes. The numbered types such as Distance2 have
- * the same shape as their unnumbered pairs and are used only inside Step.
+ * Newtonsoft.Json binds them by name without attributes. Every distance and duration shares one
+ * text/value base and every location shares one lat/lng base. The numbered types such as Distance2
+ * derive from their unnumbered pairs and are used only inside Step.
  */
 using System.Collections.Generic;
 using Android.Locations;
@@ -22,41 +23,29 @@
     {
         public List<Leg> legs { get; set; }
     }
-    public class Distance
+    /// <summary>
+    /// Shape shared by every distance and duration object: a display text and a numeric value.
+    /// </summary>
+    public class DirectionsTextValue
     {
         public string text { get; set; }
         public int value { get; set; }
     }
-    public class Duration
-    {
-        public string text { get; set; }
-        public int value { get; set; }
-    }
-    public class EndLocation
+    /// <summary>
+    /// Shape shared by every start and end location object.
+    /// </summary>
+    public class DirectionsLocation
     {
         public double lat { get; set; }
         public double lng { get; set; }
     }
-    public class StartLocation
-    {
-        public double lat { get; set; }
-        public double lng { get; set; }
-    }
-    public class Distance2
-    {
-        public string text { get; set; }
-        public int value { get; set; }
-    }
-    public class Duration2
-    {
-        public string text { get; set; }
-        public int value { get; set; }
-    }
-    public class EndLocation2
-    {
-        public double lat { get; set; }
-        public double lng { get; set; }
-    }
+    public class Distance : DirectionsTextValue { }
+    public class Duration : DirectionsTextValue { }
+    public class EndLocation : DirectionsLocation { }
+    public class StartLocation : DirectionsLocation { }
+    public class Distance2 : Distance { }
+    public class Duration2 : Duration { }
+    public class EndLocation2 : EndLocation { }
     public class Polyline
     {
         /// <summary>
@@ -64,11 +53,7 @@
         /// </summary>
         public string points { get; set; }
     }
-    public class StartLocation2
-    {
-        public double lat { get; set; }
-        public double lng { get; set; }
-    }
+    public class StartLocation2 : StartLocation { }
     public class Step
     {
         public Distance2 distance { get; set; }
